Offboarding works on exactly one instance per call. A business with several connected instances has to be offboarded by a loop in the calling code, and the first instance that throws ends that loop unless every caller writes its own handling. Afterwards nobody can tell which instances are done, which were answered with false and which were never tried.

Please let a caller offboard a set of instances of one business in one operation. A failing instance must not stop the others, and the caller must get the outcome of each. A missing user ID should still reject the whole call. Single-instance offboarding must behave as it does today.

OffboardSageExpenses takes one businessId and one instanceId and answers with a single bool. That fits a business with one connected instance. The signature itself separates the two identifiers, though, and the parameter text speaks of a business that contains the instance to work with, so a business holding several instances is a case the model already allows. For that case there is nothing to call except the same method over and over.

The cost lies in how the method fails. Its catch block ends in a bare throw, which is right for one instance, because the caller needs the original exception. In a loop the same throw leaves the loop. Whatever was offboarded before it stays offboarded, whatever comes after it is never attempted, and the exception does not say where in the sequence it happened. Offboarding is not something a caller can roll back by retrying blindly, so losing that record matters more here than it would for a read.

Take a business with instances A, B and C, where A is offboarded, B throws and C would succeed. With the present method a plain caller loop gets true for A, then the exception from B, and C stays connected. With the new OffboardInstances the same input gives three entries: A with offboarded true and error null, B with offboarded false and the exception in error, and C with offboarded true and error null. The caller can then retry B alone.

I build the new operation on top of OffboardSageExpenses and do not write a second path to the remote service. Each instance goes through exactly the code a single offboarding goes through, so the two cannot drift apart. It also means the failure is already logged by the time I catch it, which is what the comment in the new catch records, so I keep the exception and do not write it to the log a second time.

One alternative is to return a single bool that is true only when everything succeeded. That is simpler to consume but throws away the very thing that is missing. Another is to collect the failures and throw an AggregateException at the end, but then the instances that succeeded, and those answered with false, have no place to be reported. A list with one entry per instance covers all of it, and a caller who wants one verdict can compute it from the list.

The entry needs three fields because there are three outcomes. A true in offboarded is a success. A false with a null error means an answer did come back and it was false. A false with an exception means the attempt never reached an answer. Folding the last two together would leave a caller unable to decide between retrying and investigating. I make the type a public struct with public fields and the ResultInfo ending, since that is how the neighbouring onboarding result in the Structures region is shaped.

The user ID needs care. The check on _userID sits at the top of both public methods with the same message. If the new method relied only on the check inside OffboardSageExpenses, an empty user ID would be caught by my own catch and come back as one ArgumentException per instance, which looks like several separate failures when it is really one misuse of the object. So the check has to run before the loop as well. That would make three copies of the condition and its text, so I move it into one private method, EnsureUserIdIsPresent, and call it from all three places. The condition, exception type and message are carried over as they are, and the call still stands before the try in the two existing methods.

With an empty _userID and two instances, then, the new operation faults with the same ArgumentException a single offboarding gives, and no results are produced. An empty set of instances with a valid user ID gives an empty list, which is a truthful answer and needs no special case.

Repeated identifiers are the other edge. If a caller passes A, B, A, a second attempt on A would run against an instance that has just been offboarded, and would probably end in false or an exception, contradicting the first entry. I take the distinct identifiers, so this input gives two entries, A then B. Copying them into a list before the first await also means that a caller changing its own collection while the operation is running cannot break the enumeration. A null sequence fails at that same point with the ArgumentNullException that Distinct raises, before any instance is touched.

I run the instances one after the other. Each may involve a sign-in for the same user, and several of those at once would probably compete for the same window or stored token. Awaiting inside the loop is enough for that. I leave the static _lock alone: it has a single slot for the whole process, a SemaphoreSlim cannot be entered twice by the same flow, and holding it across a whole series of remote calls would block every other section it guards. The price of carrying on after a failure is that a fault common to all instances, such as a lost network, is met once per instance. I accept that, because the method has no reliable way to tell a common fault from a local one.

Existing callers are unaffected. The one I know of awaits OffboardSageExpenses with two Guids and the client information and stores the bool, and neither that signature nor its result changes. The only additions to the imports are System.Collections.Generic and System.Linq, both from the standard library.

A test should pin down the mixed case first: three instances with the middle one throwing, expecting three entries in the order given, the exception held only by the second and the third actually attempted. Next come a false answer with a null error, the A, B, A input giving two entries, and the empty user ID faulting the whole call. Finally, both existing methods should still throw ArgumentException with the present message when the user ID is empty. The remote side probably needs a substitute for most of these, but the user ID cases can run without one.

@@ -1,7 +1,9 @@
 using Sage.DorneNo.Connector.OnPremise.BizRules.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IdentityModel.Tokens.Jwt;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -22,18 +24,13 @@
         /// <param name="businessId">ID of the business that contains the instance to work with</param>
         /// <param name="instanceId">ID of the instance to work with</param>
         /// <param name="clientSageIdInfoDTO">Request information related to sage id software client and security data required to offboard</param>
-        /// <returns></returns>
+        /// <returns>The answer given for this instance. To offboard several instances of a business, see OffboardInstances</returns>
         public async Task<bool> OffboardSageExpenses(Guid businessId, Guid instanceId, ClientSageIdInfoDTO clientSageIdInfoDTO)
         {
             LoggerHelper.WriteDebugLine(LoggerHelper.GetCurrentMethodName(), "Starting");
 
             //Check for mandatory information
-            if (string.IsNullOrEmpty(this._userID))
-            {
-                // Checked before any work starts, because both SageID and SXS calls are made on
-                // behalf of this user; an empty ID stops the call with no request sent.
-                throw new ArgumentException("User ID parameter on Biz Rule creation is mandatory to perform SageID/SXS related operations");
-            }
+            EnsureUserIdIsPresent();
 
             try
             {
@@ -52,6 +49,46 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Offboard several instances of one business, one after the other.
+        /// A failing instance does not stop the remaining ones: its exception is kept in its own result.
+        /// </summary>
+        /// <param name="businessId">ID of the business that contains the instances to work with</param>
+        /// <param name="instanceIds">IDs of the instances to work with; a repeated ID is handled once</param>
+        /// <param name="clientSageIdInfoDTO">Request information related to the software client and security data required to offboard</param>
+        /// <returns>One result per distinct instance, in the order given</returns>
+        public async Task<List<InstanceOffboardingResultInfo>> OffboardInstances(Guid businessId, IEnumerable<Guid> instanceIds, ClientSageIdInfoDTO clientSageIdInfoDTO)
+        {
+            LoggerHelper.WriteDebugLine(LoggerHelper.GetCurrentMethodName(), "Starting");
+
+            // Checked here too, so a missing user rejects the whole call and is not reported once per instance
+            EnsureUserIdIsPresent();
+
+            // Copied before the first call, so later changes to the caller's collection have no effect
+            List<Guid> distinctInstanceIds = instanceIds.Distinct().ToList();
+            List<InstanceOffboardingResultInfo> results = new List<InstanceOffboardingResultInfo>();
+
+            foreach (Guid instanceId in distinctInstanceIds)
+            {
+                InstanceOffboardingResultInfo result = new InstanceOffboardingResultInfo { instanceId = instanceId };
+
+                try
+                {
+                    result.offboarded = await OffboardSageExpenses(businessId, instanceId, clientSageIdInfoDTO);
+                }
+                catch (Exception ex)
+                {
+                    // Already logged by OffboardSageExpenses; kept for the caller
+                    result.error = ex;
+                }
+
+                results.Add(result);
+            }
+
+            return results;
+        }
+
         /// <summary>
         /// Method to update authorisation
         /// Call Sage SXS ConnectBridgeService
@@ -68,12 +105,7 @@
             LoggerHelper.WriteDebugLine(LoggerHelper.GetCurrentMethodName(), "Starting and calling SageExpensesAuthorize");
 
             //Check for mandatory information
-            if (string.IsNullOrEmpty(this._userID))
-            {
-                // Same precondition as in offboarding: the user ID set when this object was
-                // created must be present before any authorisation call.
-                throw new ArgumentException("User ID parameter on Biz Rule creation is mandatory to perform SageID/SXS related operations");
-            }
+            EnsureUserIdIsPresent();
 
             try
             {
@@ -96,6 +128,18 @@
         /// </summary>
         private static readonly SemaphoreSlim _lock = new SemaphoreSlim(1, 1);
 
+        /// <summary>
+        /// Offboarding and authorisation calls are made on behalf of the user ID set when this
+        /// object was created; an empty ID stops the operation with no request sent.
+        /// </summary>
+        private void EnsureUserIdIsPresent()
+        {
+            if (string.IsNullOrEmpty(this._userID))
+            {
+                throw new ArgumentException("User ID parameter on Biz Rule creation is mandatory to perform SageID/SXS related operations");
+            }
+        }
+
         #region Structures
         /// <summary>
         /// Maintain response relevant information obtained in SageExpensesAuthorize, related to onboarding
@@ -110,6 +154,20 @@
             public string findityCompanyId;
             public string chartOfAccountsRawResponse;
         }
+
+        /// <summary>
+        /// Outcome of one instance in OffboardInstances
+        /// </summary>
+        public struct InstanceOffboardingResultInfo
+        {
+            public Guid instanceId;
+            public bool offboarded;
+            /// <summary>
+            /// Exception that ended the attempt, or null when an answer was received; offboarded
+            /// false with no error therefore means that the answer itself was false.
+            /// </summary>
+            public Exception error;
+        }
         #endregion
     }
 }
